The serial port, baud rate and protocol type shared by every screen-control page can change without any page noticing. They are plain static values, so nothing tells a bound view about a new one, and an operator cannot see which UART is in force or whether the one selected is that one. Each page should be able to show the shared port, baud rate and matching UART, and whether the selection matches, and should keep these current when the settings, the list or the selection change. Existing static names, types and starting values must keep working, closed pages must not be kept alive, and the connection flag stays as it is.

The three serial settings, strCOM, iBaudRate and iProtocolType, are public static fields. Any code can assign them, and an assignment does nothing more than store the value. The instance properties below them behave differently: COM, UartList and SelectedUART each call NotifyOfPropertyChange after storing. So a page can follow its own choices but has no way to follow the settings that all pages share.

That gap matters because the shared values change from more than one direction. An incoming message is parsed into all three of them, and elsewhere they are copied from a UART's Com, Baudrate and Index. In both cases the write happens behind the page's back. SelectedUART says what the operator picked, not what is in force, and nothing in these members lets a view tell the two apart.

Take the starting values: an empty strCOM, 115200 and 1. Suppose a message brings protocol type 2, baud rate 9600 and port COM5 while the entry at index 1 is selected. Under the present lines the three fields end up as COM5, 9600 and 2, and these members raise no notification for any of it. A view has nothing to bind to that would reveal that the selected entry is no longer the one in force.

With the new lines the same three assignments each announce a change. ActiveCOM then reads COM5, ActiveBaudRate reads 9600, and ActiveUART is the entry at index 2 if the list has at least three entries. IsSelectedUARTActive is false, because the selected entry is still the one at index 1. If the identical message arrives again, every setter finds its value unchanged and returns early, so no further announcement goes out.

I turn the three fields into static properties with private backing fields. Reads and assignments through the class name still compile, and the types and starting values are the same. The one source-level use that would break is passing one of them by ref or out. The uses I know of only assign, compare or pass by value, but a full build still has to confirm that for the whole program.

The page side needs instance properties, because NotifyOfPropertyChange belongs to an instance and that is how this class already serves its view. I could instead rely on the platform's support for binding to static properties with a static change event. That depends on the framework version, which I would have to check, and it still would not give a per-page answer about the selection. Read-only instance properties over the shared values fit the existing pattern better.

The shared setters therefore need to reach every page. The obvious tool is a static event that each instance subscribes to, but a static event holds strong references, so a page that is never unsubscribed would live as long as the process. Nothing in these members marks a point where a page is finished with. I keep a list of weak references instead and drop the dead ones on each announcement.

The list is guarded by a lock, since a message may well arrive on a different thread from the one that creates pages. Only the collecting of live pages happens under the lock; the notifications go out after it is released. A handler that assigns another shared setting, or creates another page, is then not running inside the lock. Order between pages carries no meaning, so walking the list backwards while removing entries is fine.

Registration happens in a constructor. The class has relied on the implicit public parameterless one, so an explicit constructor with the same signature leaves derived classes compiling as before. It registers the instance before a derived constructor has finished, which is harmless here: the notification only raises property names, and no view is bound to an object that is still being built.

ActiveUART is resolved from the list by index, because iProtocolType is already used as an index into UartList. A negative index, an index at or beyond Count, or a null list gives null rather than an exception. That case is ordinary: the collection starts empty while iProtocolType starts at 1, so right after construction there is no matching entry. I copy the index into a local first so that the range test and the lookup use the same number even if another thread writes in between.

That starting state also means the answer changes when the list is filled, without any shared setting changing. Notifying in the UartList setter is not enough, since entries can be added to the existing collection. I subscribe to CollectionChanged in the constructor, and the setter moves the subscription from the old collection to the new one. The setter accepts null today, so both halves of that move are conditional. The namespace for the event arguments has to be imported.

IsSelectedUARTActive compares references, not port names or rates. The selection is presumably an object taken from the same list, and two entries could carry equal settings while standing for different protocol types. With no selection it is false, even if ActiveUART is null as well, because otherwise an empty page would claim a match. The property speaks about the entry only: if someone alters the port on the entry already in force, it stays true, and ActiveCOM is what shows the value still shared.

I leave IsConnected as a field. Its own comment says it is only read, so an indicator bound to it would probably sit at disconnected whatever the hardware does, and that would mislead more than it helps. Starting to write it means deciding what counts as proof of a connection, which is a separate question. The same caution applies to the initial settings: before anything is chosen or received, the active values are simply the defaults, not something read from a device.

Tests should pin down the announcement itself: with two instances alive, assigning a new strCOM raises ActiveCOM on both, and assigning the same value again raises nothing. Others should set iProtocolType to 1 on an empty list and expect null, then add two entries and expect the second one, with a notification. Selecting that entry should make IsSelectedUARTActive true, and moving iProtocolType to 0 should make it false. A replaced UartList should stop the old collection from notifying. Since the settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
- * Holds the state the screen-control page binds to; each settable property calls
- * NotifyOfPropertyChange after storing its value. The four static fields keep the serial settings
- * and connection flag shared by all instances. ReceiveMessage and GetSerialPortInfo write the COM,
+ * Holds the state the screen-control page binds to; each settable instance property calls
+ * NotifyOfPropertyChange after storing its value. The public static members keep the serial settings
+ * and connection flag shared by all instances; a new serial setting is announced to every live
+ * instance, which shows it through its Active properties. ReceiveMessage and GetSerialPortInfo write the COM,
  * baud and protocol fields, and comBtn_Click reads them to build the connect command. The instance
  * members hold the parent pane, the view, the port and UART lists, the selected UART, the walls,
  * and the flags the handlers toggle.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DMS.Interface;
 using DMS.Module;
 using PELRIMEX.MVVMUtils.Controls;
@@ -24,12 +26,42 @@
         /// In the code shown it is only read, to choose between ConnectScreen and DisConnectScreen.
         /// </summary>
         public static bool IsConnected = false;
-        public static string strCOM = string.Empty;
-        public static int iBaudRate = 115200;
+        private static string sharedCOM = string.Empty;
+        public static string strCOM
+        {
+            get { return sharedCOM; }
+            set
+            {
+                if (sharedCOM == value) return;
+                sharedCOM = value;
+                AnnounceToPages();
+            }
+        }
+        private static int sharedBaudRate = 115200;
+        public static int iBaudRate
+        {
+            get { return sharedBaudRate; }
+            set
+            {
+                if (sharedBaudRate == value) return;
+                sharedBaudRate = value;
+                AnnounceToPages();
+            }
+        }
+        private static int sharedProtocolType = 1;
         /// <summary>
         /// Stays 1 until a UART is chosen or a ScreenCommInfo message arrives.
         /// </summary>
-        public static int iProtocolType = 1;
+        public static int iProtocolType
+        {
+            get { return sharedProtocolType; }
+            set
+            {
+                if (sharedProtocolType == value) return;
+                sharedProtocolType = value;
+                AnnounceToPages();
+            }
+        }
         #endregion
 
         #region 当前目标代码
@@ -47,6 +79,15 @@
         /// </summary>
         protected System.Windows.Controls.Border bgrid;
 
+        public ScreenControlViewModelProperty()
+        {
+            uartList.CollectionChanged += UartList_CollectionChanged;
+            lock (pagesLock)
+            {
+                pages.Add(new WeakReference(this));
+            }
+        }
+
         /// <summary>
         /// 串口
         /// </summary>
@@ -62,6 +103,22 @@
         }
 
         /// <summary>
+        /// Port name of the shared settings; it may differ from COM and from the selected UART.
+        /// </summary>
+        public String ActiveCOM
+        {
+            get { return strCOM; }
+        }
+
+        /// <summary>
+        /// Baud rate of the shared settings.
+        /// </summary>
+        public int ActiveBaudRate
+        {
+            get { return iBaudRate; }
+        }
+
+        /// <summary>
         /// True while unit PelriMex are shown on the screens; it only follows the toggle button and is
         /// not read from the device.
         /// </summary>
@@ -118,8 +175,11 @@
             get { return uartList; }
             set
             {
+                if (uartList != null) uartList.CollectionChanged -= UartList_CollectionChanged;
                 uartList = value;
+                if (uartList != null) uartList.CollectionChanged += UartList_CollectionChanged;
                 NotifyOfPropertyChange(() => UartList);
+                NotifyActiveUART();
             }
         }
 
@@ -134,7 +194,29 @@
             {
                 selectedUART = value;
                 NotifyOfPropertyChange(() => SelectedUART);
-            }
+                NotifyOfPropertyChange(() => IsSelectedUARTActive);
+            }
+        }
+
+        /// <summary>
+        /// The entry of UartList that iProtocolType points at, or null when there is no such entry.
+        /// </summary>
+        public UART ActiveUART
+        {
+            get
+            {
+                int index = iProtocolType;
+                if (uartList == null || index < 0 || index >= uartList.Count) return null;
+                return uartList[index];
+            }
+        }
+
+        /// <summary>
+        /// True when the selected UART is the entry the shared settings point at.
+        /// </summary>
+        public bool IsSelectedUARTActive
+        {
+            get { return selectedUART != null && ReferenceEquals(selectedUART, ActiveUART); }
         }
 
         /// <summary>
@@ -186,6 +268,51 @@
                 language = value;
                 NotifyOfPropertyChange(() => Language);
             }
+        }
+        #endregion
+
+        #region shared settings announcement
+        private static readonly object pagesLock = new object();
+        /// <summary>
+        /// Weak references, so that this static list does not keep closed pages alive.
+        /// </summary>
+        private static readonly List<WeakReference> pages = new List<WeakReference>();
+
+        private static void AnnounceToPages()
+        {
+            List<ScreenControlViewModelProperty> livePages = new List<ScreenControlViewModelProperty>();
+            lock (pagesLock)
+            {
+                for (int i = pages.Count - 1; i >= 0; i--)
+                {
+                    ScreenControlViewModelProperty page = pages[i].Target as ScreenControlViewModelProperty;
+                    if (page == null) pages.RemoveAt(i);
+                    else livePages.Add(page);
+                }
+            }
+            // Notify outside the lock: a handler may write another shared setting.
+            foreach (ScreenControlViewModelProperty page in livePages)
+            {
+                page.NotifyActiveSettings();
+            }
+        }
+
+        private void NotifyActiveSettings()
+        {
+            NotifyOfPropertyChange(() => ActiveCOM);
+            NotifyOfPropertyChange(() => ActiveBaudRate);
+            NotifyActiveUART();
+        }
+
+        private void NotifyActiveUART()
+        {
+            NotifyOfPropertyChange(() => ActiveUART);
+            NotifyOfPropertyChange(() => IsSelectedUARTActive);
+        }
+
+        private void UartList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyActiveUART();
         }
         #endregion
     }
